The attractor input of the Spacial-Possibility <Attractor component only reacts to points and curves. Lines, arcs, circles and rectangles arriving as their own geometry types are skipped, and so are surfaces, breps, boxes and meshes. Nothing tells the user this happens. If the only attractor is a line, every point ends up with the same measure, and the selection has nothing to do with the line. The component should measure closeness to all of these attractor kinds. It should warn when some attractors are ignored. Existing point and curve setups must give the same results as today.

Today the solve collects the attractors as a flat list of IGH_Goo and keeps only two kinds. It filters with OfType<GH_Curve>() and OfType<GH_Point>(). Every other goo in the list is silently dropped, and the comment above that code says so plainly. For each back node the code then builds one distance per attractor point and one per curve, using the curve's closest point. It multiplies these distances, takes the count-th root scaled by 1/100, and normalizes the measures over an interval running from the largest to the smallest.

The gap is that the input is a generic geometry parameter, so the user can connect anything to it. In Grasshopper a line arrives as a GH_Line, not a GH_Curve. The same is true of arcs, circles and rectangles, which keep their own goo types. All of these are curves to the user, but the OfType filter skips them. Surfaces, breps, boxes and meshes are natural attractors for a field like this, and they are skipped as well. With only a line attractor, both lists come out empty. The per-point distance list is then empty too, and every point gets the same degenerate measure. The selection has nothing to do with the line, and the user is told nothing.

I want one rule: every attractor provides a closest point for a given test point. The distance to that point is what goes into the product. A point attractor's closest point is itself, and a curve's is found with ClosestPoint and PointAt. A brep, and so a surface or a box turned into a brep, has Brep.ClosestPoint, and a mesh has Mesh.ClosestPoint. So I turn each goo once, before the point loop, into a Func<Point3d, Point3d>. The inner loop then just calls each lookup and measures the distance. This keeps the per-point code the same size however many attractor kinds there are.

The file already suggests another way: add more typed lists next to curves and attractorPoints, such as breps and meshes, each with its own inner loop. That repeats the same pattern four times and multiplies the places where a new type has to be wired in. A converter that returns a lookup, with small helpers that fold the curve-like and brep-like goo types into Curve and Brep, keeps type dispatch in one place. I use plain as-casts and null checks, which match the pre-pattern-matching style of the rest of the file.

The curve-like types are converted as follows. A GH_Line value becomes a LineCurve. A GH_Arc and a GH_Circle become ArcCurve. A GH_Rectangle becomes its NURBS curve through ToNurbsCurve. On the brep side, GH_Brep and GH_Surface both hold a Brep as their value, and a GH_Box is turned into one with Box.ToBrep. Meshes stay meshes. All of these are Rhino and Grasshopper types the project already references through Rhino.Geometry and Grasshopper.Kernel.Types, so no new using is needed.

Closest-point queries can fail. Brep.ClosestPoint and Mesh.ClosestPoint give Point3d.Unset on failure. For curves, the current code ignores the boolean from ClosestPoint and evaluates PointAt with whatever t came back. I make the curve lookup return Point3d.Unset when ClosestPoint reports failure, so all kinds fail the same way. In the loop I add a distance only when the returned point IsValid. An unset point would otherwise feed an enormous distance into the product and swamp the measure. Skipping it means that attractor simply does not count for that point. The count used for the root follows the real number of distances, because it is read from the list.

Silently ignoring input is what made the old behaviour confusing, so I count the goo that no lookup can be made for. When that count is above zero I add a warning runtime message, giving the number of ignored attractors. Null entries are skipped without counting, because they are not attractors of an unsupported type. A GH_Curve whose value is null falls through every check and counts as ignored. Today that case would throw inside the distance loop, so a warning is gentler and still visible.

For points and curves the numbers do not change. Point-to-point distance is symmetric, so point.DistanceTo(closest) equals the old p.DistanceTo(point). The curve branch still evaluates PointAt at the parameter from ClosestPoint. The distances now come in attractor input order rather than all points first and then all curves. The product does not depend on order, so the measure is the same apart from the last bit of floating-point rounding, which does not move the normalized values in practice.

Take the existing script case. The back nodes are {0,0,0} and {10,0,0}, the attractor is the point {0,0,0}, R is 0 and the possibility input is 0.5. The first node has distance 0, so its measure is 0. The second has distance 10, and its measure is 10 raised to 0.01, about 1.0233. The interval runs from about 1.0233 down to 0. The first node normalizes to 1 and the second to 0. With zero randomness the threshold is 0.5, so the first is kept and the second dropped. That holds under both the present and the new lines, because a point attractor goes through the same distance.

Now a case that changes. Take the same two back nodes, but make the only attractor a line from {0,0,0} to {0,10,0}. Today that goo is a GH_Line, so it is filtered out. Both nodes get no distances, the product stays 1, and the measures are identical. The normalization has nothing to work with, and the kept set does not reflect the line at all. With the new lines, the line becomes a LineCurve. The first node lies on it at distance 0, and the second is 10 away from its closest point at the origin. The result is then exactly the same keep-first, drop-second outcome as the point attractor above.

There are edge cases to keep in mind. For a closed brep or a box, Brep.ClosestPoint finds the nearest point on the boundary. A back node inside the solid therefore gets its distance to the skin, not zero. I state this in the comment rather than adding an inside test, which would need a tolerance and is a separate decision. A node that lies exactly on any attractor still drives the product to 0, as the existing measure comment says. The degenerate cases of the normalization, such as an empty points list or equal measures, are untouched by this work and behave as before.

The user-facing texts change to match. The class summary now lists surfaces, breps and meshes next to points and curves. The Attractors input description says the same, so the tooltip no longer claims only points or curves are accepted. The comment that said other geometry types are ignored is rewritten to name what is accepted. It now says only the remaining types are skipped, and that a warning is raised for them.

Tests should pin down a few things. The existing script with a point attractor must keep giving the first point and not the second. A line attractor in place of the point must give the same selection. A mesh or brep attractor touching the origin should keep the node at the origin and drop the far one. An unsupported goo, such as a plane, should leave the result computed from the remaining attractors and raise one warning. Seeded runs must still repeat, since the random draw per point is left as it is.

@@ -10,7 +10,7 @@
 namespace Heteroptera
 {
     /// <summary>
-    /// Keeps points by closeness to attractor points and curves, with random deviation.
+    /// Keeps points by closeness to attractor points, curves, surfaces, breps and meshes, with random deviation.
     /// </summary>
     public class RandomPossibleAtt : GH_Component
     {
@@ -41,7 +41,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "BackNodes for affecting on", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Attractors", "J", "Set of points or curves to define attractor system by",
+            pManager.AddGeometryParameter("Attractors", "J", "Set of points, curves, surfaces, breps or meshes to define attractor system by",
                 GH_ParamAccess.list);
             pManager.AddNumberParameter("Randomness", "R", "Randomness value for existence likelihood (0~1)", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Possibility", "P", "Possibility value for existence likelihood (0~1)", GH_ParamAccess.item, 0.3);
@@ -80,23 +80,43 @@
 
 
 
-            // Only curves and points act as attractors. Other geometry types are ignored.
-            var curves = attractors.OfType<GH_Curve>().ToList().Select(s => s.Value).ToList();
-            var attractorPoints = attractors.OfType<GH_Point>().ToList().Select(s => s.Value).ToList();
+            // Every attractor becomes a closest-point lookup. Lines, arcs, circles and rectangles count
+            // as curves, surfaces and boxes as breps. Other geometry types are skipped with a warning.
+            var closestPointFinders = new List<Func<Point3d, Point3d>>();
+            var skipped = 0;
+
+            foreach (var attractor in attractors)
+            {
+                if (attractor == null)
+                    continue;
+
+                var finder = ToClosestPointFinder(attractor);
+
+                if (finder == null)
+                    skipped++;
+                else
+                    closestPointFinders.Add(finder);
+            }
+
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} attractor(s) of unsupported type were ignored.", skipped));
 
             var measures = new List<double>();
 
 
             foreach (var point in points)
             {
-                // One distance per attractor point, plus one to the closest point on each curve.
-                var distances = attractorPoints.Select(p => p.DistanceTo(point)).ToList();
-
-                foreach (var curve in curves)
+                // One distance per attractor, measured to its closest point. For closed breps this is
+                // the distance to the boundary. A lookup that fails contributes no distance.
+                var distances = new List<double>();
+
+                foreach (var finder in closestPointFinders)
                 {
-                    double t;
-                    curve.ClosestPoint(point, out t);
-                    distances.Add(point.DistanceTo(curve.PointAt(t)));
+                    var closest = finder(point);
+
+                    if (closest.IsValid)
+                        distances.Add(point.DistanceTo(closest));
                 }
 
                 double product = 1;
@@ -136,5 +156,78 @@
             return value > (1 - possibility);
         }
 
+        private static Func<Point3d, Point3d> ToClosestPointFinder(IGH_Goo goo)
+        {
+            var ghPoint = goo as GH_Point;
+            if (ghPoint != null)
+            {
+                var attractorPoint = ghPoint.Value;
+                return p => attractorPoint;
+            }
+
+            var curve = ToCurve(goo);
+            if (curve != null)
+                return p =>
+                {
+                    double t;
+                    return curve.ClosestPoint(p, out t) ? curve.PointAt(t) : Point3d.Unset;
+                };
+
+            var brep = ToBrep(goo);
+            if (brep != null)
+                return p => brep.ClosestPoint(p);
+
+            var ghMesh = goo as GH_Mesh;
+            if (ghMesh != null && ghMesh.Value != null)
+            {
+                var mesh = ghMesh.Value;
+                return p => mesh.ClosestPoint(p);
+            }
+
+            return null;
+        }
+
+        private static Curve ToCurve(IGH_Goo goo)
+        {
+            var ghCurve = goo as GH_Curve;
+            if (ghCurve != null)
+                return ghCurve.Value;
+
+            var ghLine = goo as GH_Line;
+            if (ghLine != null)
+                return new LineCurve(ghLine.Value);
+
+            var ghArc = goo as GH_Arc;
+            if (ghArc != null)
+                return new ArcCurve(ghArc.Value);
+
+            var ghCircle = goo as GH_Circle;
+            if (ghCircle != null)
+                return new ArcCurve(ghCircle.Value);
+
+            var ghRectangle = goo as GH_Rectangle;
+            if (ghRectangle != null)
+                return ghRectangle.Value.ToNurbsCurve();
+
+            return null;
+        }
+
+        private static Brep ToBrep(IGH_Goo goo)
+        {
+            var ghBrep = goo as GH_Brep;
+            if (ghBrep != null)
+                return ghBrep.Value;
+
+            var ghSurface = goo as GH_Surface;
+            if (ghSurface != null)
+                return ghSurface.Value;
+
+            var ghBox = goo as GH_Box;
+            if (ghBox != null)
+                return ghBox.Value.ToBrep();
+
+            return null;
+        }
+
     }
 }
